When the level preview screen is asked to show a level that cannot be loaded, it fails badly. TmpData and the title are updated to the new level before the load runs. The load result then goes straight into the quick view, which probably ends in a null reference error. A missing QuickViewController on the scene object is not reported either; it only surfaces as a null reference inside Init or SetViewLevel. A failed preview should leave TmpData and the title untouched and log which level and path failed. A missing controller or a missing level caption should also be reported clearly.

At present SetViewLevel does its work in a fixed order. It writes _iLevelId and _sLevelPath into TmpData, rebuilds the title, and only then calls loadLevelWithPath. The result of that call goes straight into _scrQuickViewController.Show with no check. If the level resource does not exist, the load probably returns null, and the error only appears later, somewhere inside the quick view. By that point TmpData already points at a level that could not be loaded. Anything that reads TmpData afterwards, such as a play button, would start from a broken path.

The cause is the ordering plus the missing check on the load result. The fix is to build the path once, load first, and stop with a clear Debug.LogError if the load gives nothing. Only after a successful load do TmpData, the title and the quick view get updated. The path is currently written out twice, once for TmpData and once for the load call. I move it into a small getLevelPath helper. That way the message, the stored path and the loaded path are guaranteed to be the same string.

The load result goes into a var. I do not have to name the level data type, and Show still receives exactly what it received before. This assumes loadLevelWithPath returns a reference type, which is very likely for level data loaded from resources. The null comparison depends on that, so it still has to be confirmed when this compiles.

I considered catching exceptions around the load instead. However, the code gives no sign that the config manager throws on a missing level. A null result is the more likely failure mode for a resource load. Wrapping the call in try/catch would also hide genuine bugs inside the loader. A null check matches what the code actually has to handle.

The second weakness is the QuickViewController. It is taken from the scene's own GameObject with GetComponent, not from the components group, so it is easy to forget in the editor. If it is missing, initScripts throws on _scrQuickViewController.Init(this). That call comes before the RegisterAnimationElement calls and the delay setup. The back button, window and play button are then never registered for the show and hide animations, so the whole scene is broken and not just the preview.

I report the missing component once in initComponents, naming the GameObject. In initScripts I only call Init when the component exists, so the rest of the scene still initialises. SetViewLevel also checks for the controller before doing anything else and logs the level and path it could not show. I do not guard the four component GameObjects the same way. They are ordinary serialized references that every scene in this project probably has, and adding checks there would be a generic null pass, not something specific to this screen.

The title is the third spot. reloadTitle concatenates the result of getString(TextConfig._TEXT_LEVEL) with a space and TmpData._iLevelId. If the text entry is missing, the title silently becomes just " 3". I keep that output exactly as it is, because null or empty plus " " plus 3 still gives " 3". I add a LogWarning so the missing caption is noticeable. The existing comment about the title being built from TmpData._iLevelId stays true. SetViewLevel still sets _iLevelId before it calls reloadTitle, but now only on the success path.

Here is an example. SetViewLevel(3) with a valid level behaves as it does today. The path is "Stage_00/levels3", TmpData gets _iLevelId = 3 and _sLevelPath "Stage_00/levels3", the title gets the level text followed by " 3", and the loaded data reaches Show. Now suppose levels7 does not exist and the previous level was 3. Today, SetViewLevel(7) sets _iLevelId to 7, sets the path to "Stage_00/levels7", sets the title to level 7, and then passes null to Show. With the new code it logs "SceneLevel: level 7 could not be loaded from 'Stage_00/levels7'." and returns. TmpData still holds 3 and "Stage_00/levels3", and the title still reads level 3.

Callers can notice one difference. After a failed SetViewLevel, TmpData is no longer overwritten, and the quick view's Show is not called. The ScenesController call that passes _iSelectedLevel keeps compiling and behaves the same whenever the level loads. The comments inside SetViewLevel describe the old order, so I rewrite them to describe load-before-write. The comment in initComponents gains a sentence about what happens when the controller is absent.

A test should pin down several things. A valid level should produce the same TmpData values, path string and title as before. A nonexistent level should leave TmpData._iLevelId and _sLevelPath unchanged and never reach Show. A scene object without a QuickViewController should still initialise its buttons and window without throwing.

@@ -44,8 +44,13 @@
     void initComponents()
     {
         // The QuickViewController is read from this scene's own GameObject, not from the
-        // components group, and Init hands it this scene.
+        // components group, and Init hands it this scene. If it is missing the scene still
+        // initialises its buttons and window, but no level can be previewed.
         _scrQuickViewController = GetComponent<QuickViewController>();
+        if (_scrQuickViewController == null)
+        {
+            Debug.LogError("SceneLevel: no QuickViewController on '" + gameObject.name + "', level previews will not be shown.");
+        }
         _scrBtnBack = _components._goBtnBack.GetComponent<ButtonFuncion>();
         _scrBtnPlay = _components._goBtnPlay.GetComponent<ButtonFuncion>();
         _fntLevelTitle = _components._goFntTitle.GetComponent<TMPro.TextMeshPro>();
@@ -57,7 +62,10 @@
         _scrBtnBack.Init();
         _scrBtnPlay.Init();
         _scrUnvWindow.Init();
-        _scrQuickViewController.Init(this);
+        if (_scrQuickViewController != null)
+        {
+            _scrQuickViewController.Init(this);
+        }
 
         RegisterAnimationElement(_scrBtnBack);
         RegisterAnimationElement(_scrUnvWindow);
@@ -69,21 +77,46 @@
 
     public void SetViewLevel(int _iTmpLevel)
     {
-        // For example, level 3 gives _iLevelId = 3 and the path "Stage_00/levels3"; the load call
-        // below builds the same path again.
+        // The level is loaded before anything else is touched, so a level that cannot be loaded
+        // leaves TmpData and the title as they were. For example, level 3 gives the path
+        // "Stage_00/levels3" and, once it loads, _iLevelId = 3.
+        string _sTmpPath = getLevelPath(_iTmpLevel);
+
+        if (_scrQuickViewController == null)
+        {
+            Debug.LogError("SceneLevel: cannot show level " + _iTmpLevel + " ('" + _sTmpPath + "'), no QuickViewController.");
+            return;
+        }
+
+        // The second argument of loadLevelWithPath is false in this call.
+        var _levelData = _appController.GetConfigManager().loadLevelWithPath(_sTmpPath, false);
+        if (_levelData == null)
+        {
+            Debug.LogError("SceneLevel: level " + _iTmpLevel + " could not be loaded from '" + _sTmpPath + "'.");
+            return;
+        }
+
         TmpData._iLevelId = _iTmpLevel;
-        TmpData._sLevelPath = "Stage_00/"+"levels"+_iTmpLevel;
+        TmpData._sLevelPath = _sTmpPath;
         reloadTitle(_iTmpLevel);
-        // The second argument of loadLevelWithPath is false in this call; the loaded level goes
-        // straight into the quick view.
-        _scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath("Stage_00/" + "levels" + _iTmpLevel, false));
+        _scrQuickViewController.Show(_levelData);
+    }
+
+    string getLevelPath(int _iLevelNum)
+    {
+        return "Stage_00/" + "levels" + _iLevelNum;
     }
 
     void reloadTitle(int _iLevelNum)
     {                
         // The title is built from TmpData._iLevelId, which SetViewLevel has just set, so level 3
         // shows the level text followed by " 3".
-        _fntLevelTitle.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_LEVEL) + " " + TmpData._iLevelId;         
+        string _sLevelText = _appController.GetConfigTexts().getString(TextConfig._TEXT_LEVEL);
+        if (string.IsNullOrEmpty(_sLevelText))
+        {
+            Debug.LogWarning("SceneLevel: text " + TextConfig._TEXT_LEVEL + " is missing, the title shows the level number only.");
+        }
+        _fntLevelTitle.text = _sLevelText + " " + TmpData._iLevelId;
     }
 
     public override void Show()
